The report view always falls back to the orientation a report book comes with. Someone who has chosen landscape and then opens another portrait book in the same view must choose landscape again, and an orientation chosen before any report is present is lost as soon as one arrives. Please offer an option on the report view model to hold on to the chosen orientation, so that each newly assigned book is shown and saved in it. The option must be off by default, with today's behaviour unchanged, and switching it must not disturb the report on display.

The Report setter treats the incoming book as the only authority on orientation. It stores the book, asks ReportRenderer.IsLandscape what the book is, and writes the answer straight into the isLandscape field. Whatever the user had picked through IsLandscape is gone at that point. The comment in the IsLandscape setter says as much: without a report only the flag changes, and a report assigned later overwrites it. That is a reasonable default, but it leaves no way to say that the choice is meant to last.

Take a view model where IsLandscape is true and a portrait book is assigned. At present IsLandscape(value) gives false, the field becomes false, and the view is told that the orientation changed. With the new option on, the same assignment finds false for the book and true for the field, asks the manager to lay the book out in landscape, and leaves the field true. With the option off, the result is false exactly as it is now.

I want this as an explicit property, KeepOrientation, not as a new rule for everyone. ReportManager casts a view's DataContext to ViewModelReport, so it probably assigns books to it and may count on the flag following the book. A default of false keeps that intact. I also considered keeping the choice only when IsLandscape was set before the first report, but that would make the outcome depend on the order of assignments in a way nobody could see from the outside.

The flag alone must not be preserved. The header says the flag and the book stay in step, and both save commands pass IsLandscape along with the title. If I merely skipped the field write, a portrait book would sit behind a landscape flag. So when the two differ, the setter has to call ChangeOrientation with the new book and the kept value. I do this before the Changed calls, so the view hears about the book only once it is already laid out. When they agree there is nothing to lay out, and I leave the manager alone.

A null report needs its own decision. Today it counts as portrait, and that stays true with the option off. With the option on, clearing the report should not wipe the choice, because a caller may well clear the view before assigning the next book. So null then leaves the field as it is, and no layout call is made for it. A landscape choice followed by null and then a portrait book therefore ends in landscape.

Switching KeepOrientation itself only stores the value and raises its own notification. It does not touch the current book, because the orientation on display is already the one to be kept. One consequence deserves a line in the documentation: on a fresh view model the flag is false, so turning the option on before choosing anything means that portrait is kept, and a landscape book assigned next is laid out as portrait. That is consistent with what IsLandscape reports at that moment.

The choice lives in the view model and lasts only as long as it does. ViewReport creates its own ViewModelReport, so if a new view is made for every report, the option helps only with books assigned to that one view; how often views are reused still has to be checked. Carrying the choice between views would be a stored setting, which is a larger matter. The option also needs something in the view to bind to it, and I raise Changed for it so that a check box would work.

Three comments become false or incomplete and have to follow: the header, the remark that assigning a report never calls ChangeOrientation, and the one about a later report overwriting the flag. A test with a substitute report manager should pin down four cases: option off takes the book's orientation without a layout call, option on with a differing book makes exactly one call with the kept value, option on with a matching book makes none, and null with the option on preserves the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the report book shown in the report view and its page orientation, and saves the book as
  * PDF or Excel through the report manager. Setting Report reads the orientation from the book
- * itself. Setting IsLandscape asks the manager to lay the book out in the new orientation, so the
+ * itself, unless KeepOrientation is set: the book is then laid out in the orientation already
+ * chosen. Setting IsLandscape asks the manager to lay the book out in the new orientation, so the
  * flag and the book stay in step. Both save commands pass the current Title and IsLandscape, and
  * are enabled only while a report is set.
  */
@@ -24,6 +25,8 @@
         private ReportBook report;
 
         private bool isLandscape;
+
+        private bool keepOrientation;
 
         private IReportManager reportManager;
         #endregion
@@ -53,9 +56,20 @@
             set
             {
                 report = value;
-                // This writes the field, not the property, so assigning a report never calls
-                // ChangeOrientation. A null report counts as portrait.
-                isLandscape = value != null && Managers.Reports.ReportRenderer.IsLandscape(value);
+                bool bookIsLandscape = value != null && Managers.Reports.ReportRenderer.IsLandscape(value);
+                if (!KeepOrientation)
+                {
+                    // This writes the field, not the property, so the book is taken as it is,
+                    // without a call to ChangeOrientation. A null report counts as portrait.
+                    isLandscape = bookIsLandscape;
+                }
+                else if (value != null && bookIsLandscape != isLandscape)
+                {
+                    // The kept orientation wins, so the book has to follow the flag. A null report
+                    // leaves the flag alone, and the next book still gets the kept orientation.
+                    ReportManager.ChangeOrientation(value, isLandscape);
+                }
+
                 Changed("Report");
                 Changed("IsLandscape");
                 Changed("Title");
@@ -75,13 +89,32 @@
             {
                 isLandscape = value;
                 // Without a report only the flag changes. A report assigned later overwrites this
-                // flag with its own orientation through the Report setter.
+                // flag with its own orientation through the Report setter, unless KeepOrientation
+                // is set; that report is then laid out to match the flag.
                 if (Report != null)
                 {
                     ReportManager.ChangeOrientation(Report, value);
                 }
 
                 Changed("IsLandscape");
+            }
+        }
+
+        /// <summary>
+        /// When set, a newly assigned report is laid out in the current orientation instead of
+        /// bringing its own. Off by default. Setting it does not touch the report shown; if no
+        /// orientation was chosen before, the one kept is portrait.
+        /// </summary>
+        public bool KeepOrientation
+        {
+            get
+            {
+                return keepOrientation;
+            }
+            set
+            {
+                keepOrientation = value;
+                Changed("KeepOrientation");
             }
         }
 
